When the MS1 spectrum panel shows its minor grid, minor lines look exactly like major ones, so a dense grid gives no hint of which lines matter. Let the owner of the panel choose a separate colour for the minor lines, independently for the horizontal and the vertical grid. If no such colour is chosen, minor lines keep the colour of the major lines, as today. Where a minor and a major line fall on the same pixels, the major line must stay visible. Line widths and grid modes stay as they are.

The background painting builds one pen per direction, for example from verticalGridColor and verticalGridWidth, and uses it for everything that direction draws. It first walks tics[0], the major positions, and then, if verticalGrid is GridType.Minor, walks tics[1] with the same pen. The horizontal half does the same with horizontalGridColor. The summary comment says as much: Minor draws both arrays with the same pen. So switching the minor grid on makes the grid denser without giving it any hierarchy, and no property can change that.

The gap is therefore a missing input. The panel already keeps colours per direction, with plain get and set properties, so the natural shape is one more colour per direction: HorizontalMinorGridColor and VerticalMinorGridColor. A single shared minor colour would be shorter, but it would break the pattern that every grid colour here is chosen separately for each direction, and someone with a blue vertical and a grey horizontal grid could not get matching lighter shades.

The default matters most for compatibility. An unassigned Color field holds Color.Empty, and I treat that as "follow the major colour". The fallback is evaluated when the pen is built, so a later change to VerticalGridColor still carries over to the minor lines as long as no minor colour is set. Copying the major colour into the minor field in a constructor would lose that link. Deriving a lighter shade automatically is tempting because it needs no property, but it would alter how every existing minor grid looks, and nobody would have asked for that.

Drawing order needs attention once the colours can differ. Today the minor lines come after the major ones, which is harmless with one colour. If a minor tick lands on the same pixel column as a major tick, because the minor array repeats major positions or because rounding brings two close values together, the minor colour would cover the major line. I don't know whether the axes repeat major positions in index 1, so I don't want to depend on it. Drawing the minor lines first and the major lines second settles the question within each direction.

Take a vertical grid in Minor mode with verticalGridColor gray, major ticks 400 and 500, and minor ticks 450 and 500. The present lines draw 400, 500, 450 and 500 in that order, all gray. With VerticalMinorGridColor set to light gray, the new lines draw 450 and 500 in light gray and then 400 and 500 in gray, so the line at 500 ends up gray and only 450 stays light. With the property left empty, the same four lines are drawn in gray. Their order differs, but with an identical colour and width the picture is the same.

The minor pen exists only inside the Minor branch and is disposed at its end, matching how the major pen is handled. In GridType.Major mode no extra pen is created and only tics[0] is drawn. The minor pen reuses the existing width, so only the colour becomes independent. I considered separate widths too, but colour alone is enough to tell the two kinds of line apart, and an integer width has no equally obvious "unset" value. The summary comment has to change as well, since its remark about a shared pen stops being true.

Ms1SpectrumPlot creates this panel and exposes it through its public SpectrumPanel property, so code holding the plot can reach the new colours without any change there. It sets Style and the X and Y ranges on the panel, none of which I touch. Like the neighbouring grid colours, the new setters only store the value, so a new colour shows at the next background paint; a caller that wants it at once has to call Invalidate.

A test should use a recording IGraphics with known tick arrays. It should pin down that an unset minor colour gives pens in the major colour for both arrays, that a set colour applies only to the positions from index 1, that major lines come after minor ones within a direction, and that Major mode ignores the minor colour. Both directions need covering, ideally with different colours, so that a swapped field would be caught.

@@ -19,6 +19,11 @@
     #region Members
     private Color horizontalGridColor;
     private Color verticalGridColor;
+    /// <summary>
+    /// Colors of the minor grid lines; Color.Empty means the major color of that direction is used.
+    /// </summary>
+    private Color horizontalMinorGridColor;
+    private Color verticalMinorGridColor;
     private int horizontalGridWidth;
     private int verticalGridWidth;
     private Color horizontalZeroColor;
@@ -55,6 +60,16 @@
       set { verticalGridColor = value; }
     }
 
+    public Color HorizontalMinorGridColor {
+      get { return horizontalMinorGridColor; }
+      set { horizontalMinorGridColor = value; }
+    }
+
+    public Color VerticalMinorGridColor {
+      get { return verticalMinorGridColor; }
+      set { verticalMinorGridColor = value; }
+    }
+
     public int HorizontalGridWidth {
       get { return horizontalGridWidth; }
       set { horizontalGridWidth = value; }
@@ -165,8 +180,9 @@
     /// <summary>
     /// Grid lines sit at the tick positions the axes computed, so they line up with the labels.
     /// Index 0 of a tick array holds major positions and index 1 minor ones. Major draws only the
-    /// first array, while Minor draws both with the same pen. Until a plot is attached only the
-    /// fill is drawn.
+    /// first array, while Minor draws both, the minor lines first and in their own color if one is
+    /// set, so that a major line stays visible where the two coincide. Until a plot is attached
+    /// only the fill is drawn.
     /// </summary>
     public override void DoPaintBackground(IGraphics g) {
       SolidBrush brush = new SolidBrush(BackColor);
@@ -176,40 +192,46 @@
         if ((msSpectrumPlot.GetXTics() != null) && (verticalGrid != GridType.None)) {
           Pen pen = new Pen(verticalGridColor, verticalGridWidth);
           double[][] tics = msSpectrumPlot.GetXTics();
-          double[] pos = tics[0];
+          double[] pos;
           double d; int x;
+          if (verticalGrid == GridType.Minor) {
+            Pen minorPen = new Pen(verticalMinorGridColor.IsEmpty ? verticalGridColor : verticalMinorGridColor, verticalGridWidth);
+            pos = tics[1];
+            for (int i = 0; i < pos.Length; i++) {
+              d = pos[i];
+              x = ModelToViewX(d);
+              g.DrawLine(minorPen, x, 0, x, Height - 1);
+            }
+            minorPen.Dispose();
+          }
+          pos = tics[0];
           for (int i = 0; i < pos.Length; i++) {
             d = pos[i];
             x = ModelToViewX(d);
             g.DrawLine(pen, x, 0, x, Height - 1);
           }
-          if (verticalGrid == GridType.Minor) {
+          pen.Dispose();
+        }
+        if ((msSpectrumPlot.GetYTics() != null) && (horizontalGrid != GridType.None)) {
+          Pen pen = new Pen(horizontalGridColor, horizontalGridWidth);
+          double[][] tics = msSpectrumPlot.GetYTics();
+          double[] pos;
+          double d; int y;
+          if (horizontalGrid == GridType.Minor) {
+            Pen minorPen = new Pen(horizontalMinorGridColor.IsEmpty ? horizontalGridColor : horizontalMinorGridColor, horizontalGridWidth);
             pos = tics[1];
             for (int i = 0; i < pos.Length; i++) {
               d = pos[i];
-              x = ModelToViewX(d);
-              g.DrawLine(pen, x, 0, x, Height - 1);
+              y = ModelToViewY(d, msSpectrumPlot.Logarithmic);
+              g.DrawLine(minorPen, 0, y, Width - 1, y);
             }
+            minorPen.Dispose();
           }
-          pen.Dispose();
-        }
-        if ((msSpectrumPlot.GetYTics() != null) && (horizontalGrid != GridType.None)) {
-          Pen pen = new Pen(horizontalGridColor, horizontalGridWidth);
-          double[][] tics = msSpectrumPlot.GetYTics();
-          double[] pos = tics[0];
-          double d; int y;
+          pos = tics[0];
           for (int i = 0; i < pos.Length; i++) {
             d = pos[i];
             y = ModelToViewY(d, msSpectrumPlot.Logarithmic);
             g.DrawLine(pen, 0, y, Width - 1, y);
-          }
-          if (horizontalGrid == GridType.Minor) {
-            pos = tics[1];
-            for (int i = 0; i < pos.Length; i++) {
-              d = pos[i];
-              y = ModelToViewY(d, msSpectrumPlot.Logarithmic);
-              g.DrawLine(pen, 0, y, Width - 1, y);
-            }
           }
           pen.Dispose();
         }
